Steering, jump and pause input is hard to tune on a device because nothing says what the input layer decided. When a tap near a button is missed, or tilt steering feels too eager or too sluggish, there is no way to see the enlarged hit rectangles, the frame on which a left or right press began or ended, or the tilt reading compared with the threshold. I want optional logging, off by default, that reports these as they happen. It should cost nothing and change no behaviour when it is off.

This component turns touches or accelerometer tilt into three things each frame. It sets held and one-frame edge flags for left and right, calls CartAnimations.Jump, and starts the pause. Every decision happens silently. InitHudButtons and InitPause grow each texture's screen rectangle by half about its centre, but the final rectangles are never reported. Tilt steering compares Input.acceleration.x against Interia, and the reading that caused a press is thrown away. OnLeft and OnRight set bLD, bLU, bRD and bRU for a single frame, and those flags are easy to miss when stepping through the code. When a tester says a tap did nothing or the wagon steered on its own, nothing on screen shows whether the touch fell outside the rectangle, the tilt stayed inside the dead zone, or the edge was produced and consumed elsewhere.

I want one public switch, LogInput, default false, so it can be set in the inspector or by whoever builds the scene. Scenes.cs already assigns hud on the component this way. While it is false every new path is skipped, so the getters and the edge flags behave exactly as they do now. The tests that assert GetLeftDown, GetLeftUp, GetLeft and GetRight keep passing, and CartAnimations sees the same edges.

There are two kinds of output. The first is a one-time report at start. After InitHudButtons enlarges the left, right and jump rectangles, it logs all three. InitPause logs the control method and the pause rectangle. InitPause runs in both modes, so the control method is always reported. That matters because any value other than "button" silently selects tilt, and this is where the choice can be seen. Rect already formats as x, y, width and height, so no formatting code is needed.

The second kind is per event, and it goes through one small helper, LogEdge, so every message has the same shape. The helper returns at once when logging is off. Otherwise it logs the event name and Time.frameCount. When the control method is not "button" it also logs Input.acceleration.x and Interia, because that pair is what decides a tilt press. The frame number is the point of the helper. With it the log shows that a down and its matching up are separate frames, just as the OnLeft comment describes for frames 1 and 4.

I log edges inside the branches of OnLeft and OnRight that set a down or up flag, not in Update after the calls. Those branches already identify the transition, and logging the held state would print every frame. The continuing-press and idle branches stay silent. Keyboard A and D do not pass through OnLeft or OnRight, because the getters merge the keys themselves, so those presses are not logged. That fits, since the logging is about touch and tilt tuning. Jump is logged where CartAnimations.Jump is called, and it names whether the touch or tilt path or the W key fired. Pause is logged just before ShowPause.OnShow.

An alternative is to log the raw bl and br values in Update every frame. That would bury the edges in noise. Another is to log inside the static getters, but CartAnimations may call them several times per frame and they cannot read an instance switch. Keeping the switch on the instance and logging in the instance methods avoids both problems.

One edge case is worth noting. bj is true on every frame a jump touch is held, so the jump line repeats while the finger stays down. That is accurate, because Jump really is called each of those frames, and the log makes it visible rather than hiding it. Pause should appear once, because after it IsPaused probably makes Update return early.

For a concrete case, take tilt mode with Interia 0.2 and a reading of -0.3 arriving on frame 120 after a neutral frame. Today OnLeft(true) sets bLD and bLeft and prints nothing. With LogInput on, the same call also prints "InputHud: left down on frame 120, tilt x -0.3 against Interia 0.2". If the next reading is -0.1, today bLU becomes true silently. With logging on, the log reads "left up on frame 121" with tilt x -0.1. A test should check that with LogInput false the getter sequence is unchanged: down on the first frame only, held until release, then up on the following frame.

@@ -32,6 +32,12 @@
     /// </summary>
     public float Interia = 0.2f;
 
+    /// <summary>
+    /// When set, logs the enlarged hit rectangles at start and every steering edge, jump and
+    /// pause as it is produced, to help tune the rectangles and Interia on a device.
+    /// </summary>
+    public bool LogInput = false;
+
     // Use this for initialization
     void Start() 
     {
@@ -60,6 +66,11 @@
         rightRect.Set(rightRect.x - rightRect.width / 4, rightRect.y - rightRect.height / 4, rightRect.width * 1.5f, rightRect.height * 1.5f);
         jumpRect.Set(jumpRect.x - jumpRect.width / 4, jumpRect.y - jumpRect.height / 4, jumpRect.width * 1.5f, jumpRect.height * 1.5f);
 
+        if (LogInput)
+        {
+            Debug.Log("InputHud: left rect " + leftRect + ", right rect " + rightRect + ", jump rect " + jumpRect);
+        }
+
         InitPause();
     }
 
@@ -67,6 +78,29 @@
     {
         pauseRect = hud.pauseButton.guiTexture.GetScreenRect();
         pauseRect.Set(pauseRect.x - pauseRect.width / 4, pauseRect.y - pauseRect.height / 4, pauseRect.width * 1.5f, pauseRect.height * 1.5f);
+
+        if (LogInput)
+        {
+            Debug.Log("InputHud: control method " + Statistics.ControlMethod + ", pause rect " + pauseRect);
+        }
+    }
+
+    // Logs an input event with its frame, and in tilt mode the reading it was judged on.
+    void LogEdge(string edge)
+    {
+        if (!LogInput)
+        {
+            return;
+        }
+
+        if (Statistics.ControlMethod == "button")
+        {
+            Debug.Log("InputHud: " + edge + " on frame " + Time.frameCount);
+        }
+        else
+        {
+            Debug.Log("InputHud: " + edge + " on frame " + Time.frameCount + ", tilt x " + Input.acceleration.x + " against Interia " + Interia);
+        }
     }
 
     void Update() 
@@ -133,6 +167,7 @@
         
         if (bj || Input.GetKeyDown(KeyCode.W))
         {
+            LogEdge(bj ? "jump" : "jump (W key)");
             CartAnimations.Jump();
         }
 
@@ -142,6 +177,7 @@
 
         if (bp == true)
         {
+            LogEdge("pause");
             // Starts the panel's slide-in first, then Hud.OnPause pauses Move and hides the HUD.
             ShowPause.OnShow();
             Hud.OnPause();
@@ -157,6 +193,7 @@
         // down is set on frame 1 and up on frame 4.
         if (!bLeft && press)
         {
+            LogEdge("left down");
             bLD = true;
             bLeft = true;
             bLU = false;
@@ -169,6 +206,7 @@
         }
         else if (bLeft && !press)
         {
+            LogEdge("left up");
             bLU = true;
             bLD = false;
             bLeft = false;
@@ -189,6 +227,7 @@
         // Same edge states as OnLeft, for the right button.
         if (!bRight && press)
         {
+            LogEdge("right down");
             bRD = true;
             bRU = false;
             bRight = true;
@@ -202,6 +241,7 @@
         }
         else if (bRight && !press)
         {
+            LogEdge("right up");
             bRU = true;
             bRD = false;
             bRight = false;
